The construction atlas holder never loads anything. Init reads the names from the holder table into a waiting queue, but nothing ever takes names from that queue, so the holder list stays empty. Asking it for a prefab by name always returns null. Calling Init a second time queues every name again, and a holder object assigned before Init never has its table read. The holds should be loaded over several frames after Init. A request for a name that is still waiting should be served right away. The holds should be restored after leaving a battle, where they are dropped.

Init does three things today. It makes sure the persistent AtlasHolder object exists, destroys whatever sits in m_HolderList, and copies every non-empty entry of m_HolderTable.m_AtlasList into m_WaitForLoad. That last step leads nowhere. Update has an empty body, tickcount is set to 5 and never read, and nothing in these lines ever adds to m_HolderList. GetPerfab looks a name up in a dictionary that stays empty, so it returns null for every name. Other parts of the program depend on it: the avatar show code and the arena UI form both ask for a prefab by name, and with the present lines both always get null back.

The gaps around the queue show the same unfinished state. m_WaitForLoad is never cleared, so a second Init call queues every name twice. m_HolderTable is assigned only inside the branch that creates m_HolderObj, so a holder object set before Init never has its table read. OnPreSceneSwitch destroys the holds before a battle, but nothing loads them again once the battle is over.

I want Update to drain the queue gradually and use tickcount for the pacing. Update counts frames while the queue is non-empty. On every tickcount-th frame it takes the first waiting name off the queue and loads it. With tickcount at 5, one hold is loaded every fifth frame. The cost of loading and instantiating is spread out instead of falling on the frame Init runs in. I also considered loading the whole list inside Init. But then the queue and the tick field would mean nothing, and Init is probably called during a transition where a long frame is unwelcome.

Loading one hold belongs in a single private helper, because the paced Update and GetPerfab both need it. The helper returns the existing entry if the name is already held. Otherwise it loads a GameObject from Resources under that name, instantiates it, and stores the instance in m_HolderList under the original name, not the clone's name. The entries must be instances, not the prefab assets themselves. DestroyHolds calls Destroy on every value, and Destroy is not allowed on an asset. The table names are probably resource paths, since the callers look holds up by prefab name. That still has to be checked against the contents of the table.

Each instance has to survive scene loads just as the holder does. When m_HolderObj exists, I parent the instance under it. Children of a DontDestroyOnLoad root come along with it. If the helper runs before Init has made the holder, I mark the instance DontDestroyOnLoad itself. Without that, a scene load would leave a destroyed object in the dictionary. If Resources.Load returns null, the helper returns null and adds nothing. The name has already left the queue, so a broken entry is not retried every few frames.

GetPerfab keeps its lookup. When the lookup finds nothing and the name is still waiting, it removes the name from the queue and loads it immediately. A caller that asks early, before the paced loading reaches its name, then gets its object at once instead of null. A name that is neither held nor queued still returns null, as it does now. The avatar and UI form callers keep compiling unchanged. They start receiving real objects for names the table lists, which is the point of the change.

The queue filling moves out of Init into a second helper. The scene callbacks need it as well. It skips null and empty entries as the old loop did. It also skips names already held or already waiting, so calling it repeatedly is harmless. It returns quietly when there is no table or no list. Init then clears m_WaitForLoad and resets the frame counter before calling it. Running Init twice now leaves each name queued exactly once instead of appending duplicates. After the existing creation branch, Init reads the table from m_HolderObj whenever the table is still null. A holder assigned before Init is then handled like one Init creates. The comment claiming the table stays null in that case becomes false, so it goes.

For battles, OnPreSceneSwitch keeps its case-sensitive Contains("Battle") test and still calls DestroyHolds. It now also empties the queue and resets the counter, so nothing keeps loading into the battle scene. OnSceneSwitch, empty today, queues the holds again for any level whose name does not contain "Battle". Leaving a battle restores the holds at the usual pace. Holds that are already loaded or waiting are skipped, so a switch between two ordinary scenes changes nothing. The exception is a name that failed to load earlier, which gets one more attempt per scene switch. Before Init runs there is no table, so these callbacks queue nothing.

Take a table listing "A" and "B". Under the present lines, Init leaves m_WaitForLoad as A, B and m_HolderList empty, and GetPerfab("A") returns null on every frame forever. A second Init leaves the queue as A, B, A, B. Under the new lines, the same Init leaves the queue as A, B. On the fifth Update after it, A is instantiated and stored. On the tenth, B follows, and GetPerfab("A") returns the A instance from then on. If GetPerfab("B") is called on the second frame, B is loaded at that moment and leaves the queue. The fifth frame then loads A, and the queue is empty. A second Init destroys both instances, clears the queue, and queues A, B once.

DestroyHolds still destroys every held object and clears the dictionary. Destroy on children of the holder is deferred to the end of the frame, which does not matter because the entries are gone from the list at once. The holder object itself is untouched, so later Init calls reuse it as before.

A test should pin down several things. With tickcount at 5, nothing is loaded before the fifth Update after Init, and exactly one name per five frames after that. GetPerfab on a waiting name returns a non-null instance and removes that name from the queue. GetPerfab on an unknown name returns null and changes nothing. A second Init leaves one queue entry per table name. A "Battle" pre-switch empties both the list and the queue, and a following non-battle switch queues the table again. A name whose resource is missing leaves the queue without adding a list entry.

@@ -17,6 +17,7 @@
 	private SceneManager m_SceneMgr;
     private List<string> m_WaitForLoad = new List<string>();
 	private int tickcount = 5;
+    private int m_TickCounter = 0;
 	void Awake () 
     {
         m_SceneMgr = Singlton.getInstance("SceneManager") as SceneManager;
@@ -30,11 +31,14 @@
         {
             GameObject mPrefab = Resources.Load("Construction Prefabs/buildings/AtlasHolder", typeof(GameObject)) as GameObject;
             m_HolderObj = Object.Instantiate(mPrefab) as GameObject;
-            // m_HolderTable is set only when the object is created here. If m_HolderObj was
-            // already assigned, the table stays null and no names are queued.
-            m_HolderTable = m_HolderObj.GetComponent<AtlasHoldTable>();
             // Lets the holder survive scene loads, so later Init calls reuse it.
             Object.DontDestroyOnLoad(m_HolderObj);
+        }
+        // The table is read from whichever holder object is in use, including one assigned
+        // before Init, so its names are queued either way.
+        if (m_HolderTable == null && m_HolderObj != null)
+        {
+            m_HolderTable = m_HolderObj.GetComponent<AtlasHoldTable>();
         }
 
         Singlton.getInstance("NvAppearanceController");
@@ -44,26 +48,38 @@
 
         DestroyHolds();
 
-        if (m_HolderTable != null)
-        {
-            for (int i = 0; i < m_HolderTable.m_AtlasList.Length; i++)
-            {
-                if (m_HolderTable.m_AtlasList[i] != null && m_HolderTable.m_AtlasList[i] != string.Empty)
-                {
-                    // m_WaitForLoad is never cleared, so calling Init again appends the names a
-                    // second time.
-                    m_WaitForLoad.Add(m_HolderTable.m_AtlasList[i]);
-                }
-            }
-        }
+        // Whatever was still waiting from an earlier Init is dropped, so each name is queued once.
+        m_WaitForLoad.Clear();
+        m_TickCounter = 0;
+        QueueHolds();
     }
 	void Update () {
+        if (m_WaitForLoad.Count == 0)
+        {
+            return;
+        }
+        // One queued hold is loaded every tickcount frames, to spread the cost over several frames.
+        m_TickCounter++;
+        if (m_TickCounter < tickcount)
+        {
+            return;
+        }
+        m_TickCounter = 0;
+        string name = m_WaitForLoad[0];
+        m_WaitForLoad.RemoveAt(0);
+        LoadHold(name);
 	}
     public GameObject GetPerfab(string name)
     {
         GameObject tempObj = null;
-        // Returns null for a name that is not held.
         m_HolderList.TryGetValue(name, out tempObj);
+        // A name still waiting in the queue is loaded at once instead of returning null.
+        // A name that is neither held nor queued still returns null.
+        if (tempObj == null && m_WaitForLoad.Contains(name))
+        {
+            m_WaitForLoad.Remove(name);
+            tempObj = LoadHold(name);
+        }
         return tempObj;
     }
 
@@ -74,12 +90,19 @@
         if (levelName.Contains("Battle"))
         {
             DestroyHolds();
+            // Nothing is loaded during the battle; the queue is rebuilt after it.
+            m_WaitForLoad.Clear();
+            m_TickCounter = 0;
         }
 
     }
     public void OnSceneSwitch(string levelName)
     {
-
+        // Outside battle scenes the holds destroyed before a battle are queued again.
+        if (!levelName.Contains("Battle"))
+        {
+            QueueHolds();
+        }
     }
     void DestroyHolds()
     {
@@ -95,6 +118,49 @@
         m_HolderList.Clear();
     }
 
+    void QueueHolds()
+    {
+        if (m_HolderTable == null || m_HolderTable.m_AtlasList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_HolderTable.m_AtlasList.Length; i++)
+        {
+            string atlasName = m_HolderTable.m_AtlasList[i];
+            if (atlasName != null && atlasName != string.Empty
+                && !m_HolderList.ContainsKey(atlasName) && !m_WaitForLoad.Contains(atlasName))
+            {
+                m_WaitForLoad.Add(atlasName);
+            }
+        }
+    }
+
+    GameObject LoadHold(string name)
+    {
+        GameObject hold = null;
+        if (m_HolderList.TryGetValue(name, out hold) && hold != null)
+        {
+            return hold;
+        }
+        GameObject mPrefab = Resources.Load(name, typeof(GameObject)) as GameObject;
+        if (mPrefab == null)
+        {
+            return null;
+        }
+        hold = Object.Instantiate(mPrefab) as GameObject;
+        if (m_HolderObj != null)
+        {
+            // Parented to the persistent holder so it survives scene loads with it.
+            hold.transform.parent = m_HolderObj.transform;
+        }
+        else
+        {
+            Object.DontDestroyOnLoad(hold);
+        }
+        m_HolderList[name] = hold;
+        return hold;
+    }
+
     public void OnDestroy()
     {
         if (m_SceneMgr != null)
